Every report period reads the system's current date at least twice per access, and the last-week and last-month ranges read it four times. Each read works out the local date again, so the work is wasted whenever a report screen or summary asks for a range. It also lets the two ends of one range rest on different days if midnight passes between reads. Each access should determine the current day only once and derive the whole range from it. The ranges returned must otherwise stay exactly as they are, and each access must still follow the clock.

Each of these properties builds its pair by asking DateTime.Today again for every part of the expression. Yesterday, Today and RecentSevenDays ask twice, ThisMonth three times, LastWeek and LastMonth four times. DateTime.Today is not a stored value: it takes the current time, applies the local time zone and cuts off the time of day. The repeats therefore redo a conversion whose answer is already known. One call is cheap, so I expect a modest gain, but it is pure waste on the only real work these getters do.

The same cause has a second effect. The expressions assume that all reads return the same day, and nothing guarantees it. If Yesterday is read just before midnight on 10 March 2024, BeginDate can become 9 March while the second read already returns 11 March, which puts EndDate at 10 March 23:59:59. The pair then covers two days. With a single read it is either 9 March alone or 10 March alone, depending on which side of midnight that read falls.

LastMonth shows it more sharply, because year and month come from separate reads. If the year is read on 31 December 2023 and the month just after midnight, the first constructor call gets 2023 and 1, and BeginDate lands on 1 December 2022. EndDate, read wholly in the new year, is 31 December 2023 23:59:59. That is a range of thirteen months. Taking the day once makes the mixture impossible: the result is November 2023 or December 2023, never something between.

So I take DateTime.Today into a local at the start of each getter and derive everything from it. In LastWeek I go one step further, since the days-since-Monday expression is also computed twice: I work out this week's Monday once and step back seven days and one day. On Wednesday 13 March 2024 the present lines subtract 2 + 7 and 2 + 1 days, giving 4 March and 10 March. The new lines find Monday 11 March and then give the same 4 March and 10 March. In LastMonth the first of the month is likewise built once and used for both ends.

The tempting alternative is to keep the day, or finished pairs, in static fields. I reject it. A stored day needs its own check for when it goes stale, and that check needs the clock again. Stored pairs would also be shared between callers, and BeginDate and EndDate are evidently settable, so one caller could alter another's range. The file's opening comment promises a new pair on every read that follows the clock, and a local per getter keeps that promise. I extend the comment to say that the day is taken once, so that a later range follows the same rule.

Several details must not shift. LastWeek ends at Sunday 00:00, not at that day's last second, and ThisMonth stops one second before today, so on the first of a month its EndDate precedes its BeginDate. Both may deserve a question of their own, but they decide what reports contain and do not belong in this work. I also keep the month start built through the DateTime constructor. Subtracting days from today would give the same date but carry a Local kind, where the constructor gives Unspecified, and a caller that converts or serialises the value could notice.

The callers I know of, the main form and the report summary, assign one property at a time to a variable. Property names and types stay put, so they compile and behave as before, apart from no longer being exposed to the midnight mixture.

A test should pin the ordinary results: LastWeek begins on a Monday and ends six days later at 00:00, LastMonth begins on a first and ends one second before the next first, and two reads return distinct objects. The clock cannot be injected here, so such a test should take the date before and after the call and repeat if they differ. The midnight case itself is best checked by reading the getters: each must contain exactly one use of DateTime.Today.

@@ -1,6 +1,7 @@
 /*
  * Builds named report periods from DateTime.Today. Each property makes a new DateTimePair on every
- * read, so the ranges follow the clock at the moment they are read.
+ * read, so the ranges follow the clock at the moment they are read. A read takes DateTime.Today
+ * only once and works out both ends from it, so they always rest on the same day.
  */
 using System;
 using System.Web;
@@ -13,20 +14,32 @@
         //昨日
         public static DateTimePair Yesterday
         {
-            get { return new DateTimePair { BeginDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddSeconds(-1) }; }
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new DateTimePair { BeginDate = today.AddDays(-1), EndDate = today.AddSeconds(-1) };
+            }
         }
 
         //今日
         public static DateTimePair Today
         {
-            get { return new DateTimePair { BeginDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1).AddSeconds(-1) }; }
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new DateTimePair { BeginDate = today, EndDate = today.AddDays(1).AddSeconds(-1) };
+            }
         }
 
         //最近7天
         public static DateTimePair RecentSevenDays
         {
             // Covers seven whole days ending yesterday; today is left out.
-            get { return new DateTimePair { BeginDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today.AddSeconds(-1) }; }
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new DateTimePair { BeginDate = today.AddDays(-7), EndDate = today.AddSeconds(-1) };
+            }
         }
 
         //上周
@@ -37,10 +50,12 @@
                 // (DayOfWeek + 6) % 7 counts days since Monday. On a Wednesday it is 2, so Begin
                 // is nine days back (last week's Monday) and End is three days back (that week's
                 // Sunday).
+                DateTime today = DateTime.Today;
+                DateTime thisMonday = today.AddDays(-((Convert.ToInt32(today.DayOfWeek) + 6) % 7));
                 return new DateTimePair
                 {
-                    BeginDate = DateTime.Today.AddDays(-((Convert.ToInt32(DateTime.Today.DayOfWeek) + 6) % 7) - 7),
-                    EndDate = DateTime.Today.AddDays(-((Convert.ToInt32(DateTime.Today.DayOfWeek) + 6) % 7) - 1),
+                    BeginDate = thisMonday.AddDays(-7),
+                    EndDate = thisMonday.AddDays(-1),
                 };
             }
         }
@@ -48,7 +63,15 @@
         //本月
         public static DateTimePair ThisMonth
         {
-            get { return new DateTimePair { BeginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), EndDate = DateTime.Today.AddSeconds(-1) }; }
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new DateTimePair
+                {
+                    BeginDate = new DateTime(today.Year, today.Month, 1),
+                    EndDate = today.AddSeconds(-1),
+                };
+            }
         }
 
         //上月
@@ -58,10 +81,12 @@
             {
                 // Begin is one month before the first of this month, and End is one second before
                 // that first, e.g. mid-March gives 1 February 00:00 to February's last second.
+                DateTime today = DateTime.Today;
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
                 return new DateTimePair
                 {
-                    BeginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1),
-                    EndDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddSeconds(-1),
+                    BeginDate = firstOfMonth.AddMonths(-1),
+                    EndDate = firstOfMonth.AddSeconds(-1),
                 };
             }
         }
